A keyed read or delete on ICSgroupviewchanel that matches nothing gives the caller no explanation. The interface declares only an object or an int as the result, and its own comment warns that a swapped FK_GroupView and FK_Chanel pair still compiles. Callers who expect the row to exist should be able to get a failure that names the schema and both keys, and says when a row exists under the reversed pair. Existing members must keep behaving as they do.

The contract for a keyed call is thin on failure. GetObject takes a schema and two Guid values and hands back a CSGroupViewChanel, and DeleteOnSubmit takes the same three arguments and hands back an int. Nothing says what a miss looks like. By the usual convention a miss is probably a null object or a zero count, and a caller who forgets to test for that either hits a NullReferenceException somewhere later or believes a delete worked.

The comment above GetObject makes this worse than an ordinary missing row. Both keys are Guid, so passing FK_Chanel first compiles without complaint, and the only symptom is the same silent miss. Whoever investigates has no text telling them which schema was searched or which value went into which position. A good message here has to label each key and, ideally, recognise the swapped pair, because that is the mistake the signature invites.

I do not want to alter GetObject or DeleteOnSubmit themselves, since some callers may rightly treat a miss as normal. Adding members to the interface is also out: MCSgroupviewchanel implements it and would stop compiling until it gained them. Extension methods on ICSgroupviewchanel avoid both problems, and they are reachable from the CSgroupviewchanel property of the data context, which is typed as the interface. So I add GetRequiredObject and DeleteRequired for callers who regard a miss as an error, with one private helper building the exception so the wording cannot drift. KeyNotFoundException fits the meaning and lives in the standard library.

Take a row stored with FK_GroupView A and FK_Chanel B in schema dbo, and a caller who passes B then A. Today GetObject searches for the wrong pair and probably returns null, with nothing more to go on. GetRequiredObject with the same arguments throws, stating that there is no GroupViewChanel in schema 'dbo' with FK_GroupView B and FK_Chanel A, and adding that a row exists with the two keys the other way round. With A then B it returns the row exactly as GetObject gives it, and DeleteRequired returns the count it receives.

A few edges matter. The reversed lookup costs a second read, but only once the call has already failed. Should that read itself throw, its exception surfaces in place of mine, which is acceptable because the database is then the real problem. A reversed row could in principle be legitimate, so the message states that it exists and asks for the order to be checked, without claiming a swap. DeleteRequired treats only zero as a miss, because a negative count can mean that the number of rows is unknown. It still has to be checked that the implementation returns null for a missing row; if it returned an empty object instead, the read would never throw.

A test with a small fake of the interface should pin down four cases: a hit returns the same object, a miss names the schema and labels both keys in order, a reversed row adds the extra sentence, and a delete count of zero throws while one is returned. I also point to the new methods from the comments on GetObject and DeleteOnSubmit, since that is where someone reads about the key order.

@@ -24,7 +24,7 @@
         List<CSGroupViewChanel> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
         /// <summary>
         /// Both arguments are Guid, so a swapped pair still compiles, and the caller has to keep
-        /// the FK_GroupView, FK_Chanel order.
+        /// the FK_GroupView, FK_Chanel order. Use GetRequiredObject when a missing row is an error.
         /// </summary>
         CSGroupViewChanel GetObject(string schema, System.Guid FK_GroupView, System.Guid FK_Chanel);
         CSGroupViewChanel GetObject(string schema, string condition, params object[] parameters);
@@ -41,7 +41,8 @@
         int Update(string schema, CSGroupViewChanel _CSGroupViewChanel, string condition);
 
         /// <summary>
-        /// DeleteOnSubmit keeps the same two-Guid order as GetObject.
+        /// DeleteOnSubmit keeps the same two-Guid order as GetObject. Use DeleteRequired when
+        /// deleting nothing is an error.
         /// </summary>
         int DeleteOnSubmit(string schema, System.Guid FK_GroupView, System.Guid FK_Chanel);
         int DeleteOnSubmit(string schema, CSGroupViewChanel _CSGroupViewChanel);
@@ -50,5 +51,36 @@
 
     }
 
+    /// <summary>
+    /// Keyed calls that throw a descriptive KeyNotFoundException when no row matches.
+    /// </summary>
+    public static class CSgroupviewchanelExtensions
+    {
+        public static CSGroupViewChanel GetRequiredObject(this ICSgroupviewchanel source, string schema, System.Guid FK_GroupView, System.Guid FK_Chanel)
+        {
+            CSGroupViewChanel found = source.GetObject(schema, FK_GroupView, FK_Chanel);
+            if (found == null)
+                throw NotFound(source, schema, FK_GroupView, FK_Chanel);
+            return found;
+        }
+
+        public static int DeleteRequired(this ICSgroupviewchanel source, string schema, System.Guid FK_GroupView, System.Guid FK_Chanel)
+        {
+            int affected = source.DeleteOnSubmit(schema, FK_GroupView, FK_Chanel);
+            if (affected == 0)
+                throw NotFound(source, schema, FK_GroupView, FK_Chanel);
+            return affected;
+        }
+
+        private static KeyNotFoundException NotFound(ICSgroupviewchanel source, string schema, System.Guid FK_GroupView, System.Guid FK_Chanel)
+        {
+            string message = string.Format("No GroupViewChanel in schema '{0}' with FK_GroupView {1} and FK_Chanel {2}.", schema, FK_GroupView, FK_Chanel);
+            // Deliberately reversed: a swapped pair compiles, so look for it before reporting.
+            if (source.GetObject(schema, FK_Chanel, FK_GroupView) != null)
+                message += " A row exists with the two keys the other way round; check the argument order.";
+            return new KeyNotFoundException(message);
+        }
+    }
+
     
 }
